The example opens a fresh database context twice, once to write the sample rows and once to read them back, and spells out the whole open-and-dispose block each time. The rule "each step gets its own context" should be stated once, so that a later step cannot forget it.

Today the top-level statements build one shared data source and then open two separate `await using (var db = new FieldsContext(dataSource))` blocks. The first block creates the schema, adds two `FieldRow` values and saves them. The second block reads the rows ordered by `Id` and prints them. Using two contexts is deliberate. The comment above them says the printed rows must come from the database and not from the first context's change tracker. But that intent lives only in a comment and in the repeated block shape. Anyone adding a third step has to copy the pattern again and remember not to reuse `db`.

I want one local function that opens a fresh `FieldsContext` on the shared data source, runs the given work against it and disposes the context when the work ends. Both steps then become calls that pass an async lambda. The bodies of those lambdas keep their current statements and comments. I considered a static factory on `FieldsContext`, but it would only hide the `new` and would not handle disposal. Callers elsewhere also construct `FieldsContext(dataSource)` directly, so the constructor stays exactly as it is. A helper that takes a `Func<FieldsContext, Task>` covers both the creation and the disposal, and that pairing is the part being repeated. Top-level statements must come before the type declarations, so the local function goes after the inheritance loop and before `PrintCreatedField`. A local function can be called before its declaration and can capture `dataSource`, which is definitely assigned by the time of the first call.

The behaviour does not change. The first call still runs `EnsureCreatedAsync`, adds the "Arrival" and "Topics" rows and saves them. The second call still opens its own context and prints the `saved:` lines in `Id` order. On a fresh database the `saved:` lines show the two rows with Ids 1 and 2, and a second run prints four rows, just as before. Each context is still disposed before the next one opens, because the helper awaits the work inside its own `await using`.

A test that inserts rows in one context and compares them with what a second context reads back would still pin this down. Such a test already follows this shape, and it does not depend on the example's top-level code.

@@ -20,7 +20,7 @@
 await using var dataSource = dataSourceBuilder.Build();
 // Writing in one context and reading in a second makes the printed rows come from the database
 // rather than from the first context's change tracker.
-await using (var db = new FieldsContext(dataSource))
+await InFreshContext(async db =>
 {
     // EnsureCreatedAsync does nothing when the database already exists, so each later run appends
     // these two rows to the existing table.
@@ -31,13 +31,13 @@
         new FieldRow { Label = "Arrival", Kind = FieldKind.Date, DateKind = DateKind.DateOnly, Scope = Scope.Participant, DisplayScope = DisplayScope.Both },
         new FieldRow { Label = "Topics", Kind = FieldKind.CheckBoxList, Orientation = Orientation.Vertical, Scope = Scope.Speaker, DisplayScope = DisplayScope.BackOffice });
     await db.SaveChangesAsync();
-}
-await using (var db = new FieldsContext(dataSource))
+});
+await InFreshContext(async db =>
 {
     // Ordering by Id gives a stable print order across runs.
     foreach (var field in await db.Fields.OrderBy(field => field.Id).ToListAsync())
         Console.WriteLine($"saved: {field}");
-}
+});
 
 // The bare service collection holds only MediatR and the handlers scanned from this assembly,
 // which is how PrintCreatedField gets registered.
@@ -53,6 +53,14 @@
 // Only scopes that have a key in Inheritance are printed here.
 foreach (var scope in CustomField.Inheritance.Keys)
     Console.WriteLine($"{scope} inherits from {string.Join(", ", scope.Inherits())}");
+
+// Each call opens its own context on the shared data source and disposes it when the work ends, so
+// no tracked entity carries over from one call to the next.
+async Task InFreshContext(Func<FieldsContext, Task> work)
+{
+    await using var db = new FieldsContext(dataSource);
+    await work(db);
+}
 
 public class PrintCreatedField : INotificationHandler<FieldEvent.Created>
 {
